The operator status message sends every count as a string, so each caller has to turn its numbers into text itself. The NG word and required word lists travel next to separate count fields that nothing keeps in step. Setting a list without its count sends a null count, and the two can easily disagree. Callers need a simple way to fill the record count, covering and aizuchi counts and both word lists from real values. The counts should come out in one consistent plain-digit form and always match their lists. The wire format must not change.

The operator info class is a plain data holder for Newtonsoft.Json. Every member is an auto-property with a JsonProperty name, and every value is a string. That includes RecCount, CoveringCount, AizuchiCount, NgWordsCount and RequiredWordsCount, which are counts by meaning. The class comment says this outright: the values go on the wire as JSON strings, and any number formatting must happen before assignment. In practice every caller that builds one of these messages does its own number-to-text conversion, in whatever way it happens to choose.

The word lists make this worse. ngWords and requiredWords are string arrays, and NgWordsCount and RequiredWordsCount are single strings that describe the same data. Nothing ties them together. A caller can assign ngWords and forget NgWordsCount. Newtonsoft includes nulls by default, and this class sets no NullValueHandling, so the message then carries the list with a null count. A caller can also assign a count taken from some other source that no longer matches the array it sends.

Take an example. Today a caller sets ngWords to an array of three entries and does not touch NgWordsCount. The serialized object holds the three words under "ngWords" and null under "ngWordsCount". A receiver that trusts the count sees nothing, and one that trusts the list sees three. With the helper I have in mind, the caller passes the same three-entry array once. The object then holds the same three words, and NgWordsCount holds the string "3". The output for the same words now has a count that always agrees with them.

I want to solve this inside the class, because the class is what every caller shares. One option is to change the count properties to long, the way Count on the notification message and the level meter values are. That would change the JSON from "3" to 3, a string becoming a number. The receiving side probably relies on the current shape, and the class comment describes the string encoding as deliberate, so that option is out. The wire format has to stay exactly as it is.

A second option is a custom JsonConverter that writes numbers as strings. That still needs the properties to change type, and it adds machinery to a file that today is nothing but attributes and auto-properties. A handful of small instance methods is far lighter. Newtonsoft only serializes properties and fields by default, not methods, so methods on the class leave the serialized output untouched.

So the plan is this. There is a setter method for RecCount, one each for CoveringCount and AizuchiCount, and one each for the two word lists that assigns the array and its count together. All of them run through a single private static formatter. I place the RecCount method right after RecCount and the covering and aizuchi methods right after AizuchiCount, so anyone reading the property list sees the helper next to the field. The list helpers go after RequiredWordsCount, because they touch both an array and a count.

The formatter turns a long into text with CultureInfo.InvariantCulture. For a non-negative whole number, the default ToString already gives plain digits in practically every culture, because the general format adds no group separators. So the invariant culture is not fixing a present bug. It makes the choice explicit, so that one rule decides how every count looks rather than each caller's thread culture. Using it needs a using directive for System.Globalization at the top of the file. Nothing else in the file needs it yet.

Negative values are the edge case that matters for counts. A record count or word count below zero means something upstream is wrong, so the formatter throws ArgumentOutOfRangeException, naming the count parameter and giving the value. That fails at the point where the mistake is made, instead of sending "-1" to a monitor screen. Zero is a valid count and comes out as "0".

A null word list is the other edge case. If a caller passes null to the list helper, I store an empty array and set the count to "0". The message then says "no words" consistently, with an empty list and a matching count, instead of a null list next to a count of zero. This differs from leaving the property unset, which still serializes as null. That difference only applies to callers who choose to use the helper, so existing output is unchanged. The helper stores the caller's array reference rather than copying it. An array's length cannot change afterwards, so the count cannot fall out of step, although a caller could still swap out individual entries. I accept that.

The time fields, the percentages, SpeakingSpeed and WordConfidence stay as they are. Their text format is not defined anywhere in these classes. Choosing a TimeSpan or decimal layout here would mean inventing a format that the receiver may not expect. The counts are different, because a count has only one sensible rendering. Keeping to counts keeps the change honest.

Existing callers need nothing new. The test that serializes a WebSocketOperatorInfo with an object initializer still compiles, because every property keeps its name, type and JsonProperty key. It still produces the same JObject, because methods do not take part in serialization. The properties stay publicly settable, so callers that already format their own strings carry on as before. The helpers are purely additive.

The comments have to match. The class summary currently ends by saying number formatting must happen before assignment. That stays true for the raw properties, but the summary should point to the count helpers as the way to get invariant formatting. The comment above the word lists says the arrays and their counts are separate fields. It should also say that the list helpers fill both at once, so that the count always matches the array length.

Tests should pin down several cases. SetRecCount(12) serializes as the JSON string "12" under "recCount", not as a number. SetNgWords with a three-entry array gives "ngWords" with those three entries and "ngWordsCount" of "3". SetRequiredWords(null) gives an empty "requiredWords" array and "requiredWordsCount" of "0". Zero passed to SetAizuchiCount gives "0", and a negative value passed to any count helper throws ArgumentOutOfRangeException. A serialization test using only the object initializer should also show that the set of keys is unchanged, which guards the wire format against accidental additions.

None of this touches the other message classes. The level meter, real-time text, operation, notification count and monitor file types already carry their numbers as longs, or have no counts at all. The gap between a list and its count, and the rule that formatting happens before assignment, exist only in the operator info message, so that is where the change belongs.

@@ -4,6 +4,7 @@
  * class carries a type string alongside its payload, and keys come from each JsonProperty name.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.IO;
@@ -62,7 +63,8 @@
 	/// Has no JsonObject attribute, unlike its neighbours, but its keys still come from the
 	/// JsonProperty names. Every value is a string, including counts, times and scores such as
 	/// WordConfidence, so they go on the wire as JSON strings, and any number formatting must
-	/// happen before assignment.
+	/// happen before assignment. The count setters and word list setters below take real values
+	/// and write them with invariant digits, so callers need not format counts themselves.
 	/// </summary>
 	public class WebSocketOperatorInfo
 	{
@@ -78,6 +80,16 @@
 		public string							UserName			{ get; set; }
 		[JsonProperty("recCount")]
 		public string							RecCount			{ get; set; }
+
+		/// <summary>
+		/// Sets RecCount from a number, written with invariant digits.
+		/// </summary>
+		/// <param name="count">Number of recordings; must not be negative.</param>
+		public void SetRecCount(long count)
+		{
+			RecCount = FormatCount(count);
+		}
+
 		[JsonProperty("maxRecordTime")]
 		public string							MaxRecordTime		{ get; set; }
 		[JsonProperty("totalRecordTime")]
@@ -104,7 +116,8 @@
 		public string							Memo				{ get; set; }
 		/// <summary>
 		/// The two word lists are string arrays, while NgWordsCount and RequiredWordsCount below
-		/// are single strings.
+		/// are single strings. SetNgWords and SetRequiredWords fill a list and its count together,
+		/// so the count always matches the array length.
 		/// </summary>
 		[JsonProperty("ngWords")]
 		public string							[] ngWords			{ get; set; }
@@ -120,10 +133,65 @@
 		public string							CoveringCount		{ get; set; }
 		[JsonProperty("aizuchiCount")]
 		public string							AizuchiCount		{ get; set; }
+
+		/// <summary>
+		/// Sets CoveringCount from a number, written with invariant digits.
+		/// </summary>
+		/// <param name="count">Covering count; must not be negative.</param>
+		public void SetCoveringCount(long count)
+		{
+			CoveringCount = FormatCount(count);
+		}
+
+		/// <summary>
+		/// Sets AizuchiCount from a number, written with invariant digits.
+		/// </summary>
+		/// <param name="count">Aizuchi count; must not be negative.</param>
+		public void SetAizuchiCount(long count)
+		{
+			AizuchiCount = FormatCount(count);
+		}
+
 		[JsonProperty("ngWordsCount")]
 		public string							NgWordsCount		{ get; set; }
 		[JsonProperty("requiredWordsCount")]
 		public string							RequiredWordsCount	{ get; set; }
+
+		/// <summary>
+		/// Sets ngWords and NgWordsCount together. A null list is stored as an empty array
+		/// with a count of "0".
+		/// </summary>
+		/// <param name="words">NG words found, or null for none.</param>
+		public void SetNgWords(string[] words)
+		{
+			ngWords = words ?? new string[0];
+			NgWordsCount = FormatCount(ngWords.Length);
+		}
+
+		/// <summary>
+		/// Sets requiredWords and RequiredWordsCount together. A null list is stored as an
+		/// empty array with a count of "0".
+		/// </summary>
+		/// <param name="words">Required words found, or null for none.</param>
+		public void SetRequiredWords(string[] words)
+		{
+			requiredWords = words ?? new string[0];
+			RequiredWordsCount = FormatCount(requiredWords.Length);
+		}
+
+		/// <summary>
+		/// Writes a count as plain invariant digits, the string form these fields carry.
+		/// </summary>
+		/// <param name="count">Count to write; must not be negative.</param>
+		/// <returns>The count as a string.</returns>
+		private static string FormatCount(long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "A count cannot be negative.");
+			}
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	[JsonObject("")]
